When the function behind a macro throws during Replace, the exception reaches the caller without saying which macro caused it. With many macros registered, finding the bad one is guesswork. Replace should fail with an InvalidOperationException that identifies the macro by key, description and index, says when its function is missing, and otherwise keeps the original exception as the inner one. Successful replacements must give the same text.

Replace walks the elements and calls element.value() directly inside the argument list of builder.Replace. Whatever that function throws goes straight up to the caller. Nothing at that point adds the key, although the loop has it in hand. The object overload of Add makes this worse: it captures the value and calls ToString on it only when Replace runs, so a null value surfaces as a bare NullReferenceException far from the Add call that caused it. Since the same lambda serves every value added that way, even the stack trace does not separate one macro from another.

The place to add the missing context is around the evaluation of one element, because only there are both the failure and the index known. I move the call into a small GetValue method that catches the exception and throws an InvalidOperationException with the macro's identity, the original message and the original exception as InnerException. Rejecting null in the object overload of Add would be earlier, but it would change when that case fails and would not help with functions that throw for their own reasons. Writing to a log is also possible, but the caller already gets an exception, so the information belongs in it. The try block covers only the function call, so an error from builder.Replace itself, for instance over an empty key, is not blamed on the value function.

Take a macro "{mass}" with description "Total mass" at index 2, whose function throws a FormatException with the message "bad unit". Today the caller gets that FormatException and nothing about "{mass}". With the new code it gets an InvalidOperationException reading "Macro '{mass}' (Total mass) at index 2 failed to give its value: bad unit", and the FormatException sits inside it. If "{name}" has a function returning "Alpha", the builder receives "Alpha" both before and after, and insertion order still decides which keys match text inserted earlier.

A missing function deserves its own wording. Calling a null delegate gives a NullReferenceException, which looks just like a ToString call on a null value, so I test for it first and say that the macro has no value function. The index is in the message because nothing in the loop relies on keys being distinct, and two entries with one key would otherwise read alike. Braces in a key are harmless, since the key is a format argument and not part of the format string. A function that returns null still passes null to builder.Replace as it does now. The message is built only on failure, so normal calls do no extra formatting.

The visible cost is the exception type: code that catches, say, NullReferenceException around Replace would have to look at InnerException instead, and that still has to be checked among the callers. Tests should pin down the key, description and index in the message, that InnerException is the very instance thrown, the separate wording for a null function, and an unchanged result when every function succeeds. The comment in the object overload should also mention that the late failure now names the key.

@@ -38,7 +38,8 @@
 
     public void Add(string key, string description, object value)
     {
-        // Captures value and calls ToString at each Replace, so a null value fails only then.
+        // Captures value and calls ToString at each Replace, so a null value fails only then, with
+        // an exception that names the key.
         Add(key, description, () => value.ToString());
     }
 
@@ -68,13 +69,39 @@
             Element element = elements[i];
             // Runs in insertion order, so a later key also matches text inserted by an earlier
             // value.
-            builder.Replace(element.key, element.value());
+            builder.Replace(element.key, GetValue(i));
         }
 
         str = builder.ToString();
         StringBuilderPool.Instance.Release(builder);
 
         return str;
+    }
+
+    // Calls the function of one element. Its own exception does not tell which macro failed, so it
+    // is wrapped in one that does.
+    string GetValue(int index)
+    {
+        Func<string> value = elements[index].value;
+        if (value == null)
+        {
+            throw new InvalidOperationException(Identify(index) + " has no value function");
+        }
+
+        try
+        {
+            return value();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Identify(index) + " failed to give its value: " + e.Message, e);
+        }
+    }
+
+    // The index tells apart entries that share a key.
+    string Identify(int index)
+    {
+        return string.Format("Macro '{0}' ({1}) at index {2}", elements[index].key, descriptions[index], index);
     }
 
     string BuildDescriptionText()
